Every swipe the Dynamag reader reports goes straight to the notification handler, so a customer who pulls the same card through twice in quick succession produces two notifications for one intended read. Integrators need an optional time window on the reader during which a repeat of the card value handled last is ignored. It must be off unless set, and a negative window should be rejected. A different card must always get through, and so must a repeat of a swipe whose handling failed. Disposing the reader should forget the remembered card.

OnCardDataReceived does one thing today: it wraps e.Value in a ReaderNotification and calls Handle, logging any exception. It has no memory of what came before, so two events carrying the same value are indistinguishable from two separate reads. With a swipe reader that is an easy situation to get into, because people pull a card through again when they see no immediate reaction. Whatever sits behind the handler then has to work out that both notifications mean one card.

The reader is a reasonable place to deal with this, since it sees the events in order and knows when the handler has returned. The class holds only a wrapper and a handler, so it needs a small amount of state: the value last handled and the time elapsed since then. I would rather not push this into the wrapper, whose job is probably confined to the driver, nor into the handler, which by its name probably serves other readers where a quick second scan of the same code may be quite intentional.

The setting is a public property, DuplicateSwipeInterval, with zero as its default. A third constructor parameter would be the other obvious choice, but the device is probably built by a container or by reflection from its Device attribute, and even an optional parameter can upset that kind of construction. Reading it from IBarcodeReaderSettings would mean a new member on a type I should not alter from here. A property leaves existing construction alone, and with zero the repeat check is false before it compares anything, so every swipe still reaches Handle.

Take a window of two seconds and the value 4111********1111 arriving at 0 and again 0.4 seconds after the first was handled. Under the present lines Handle runs twice with equal notifications. Under the new lines the first call goes through and is remembered, and the second finds an equal value with 0.4 seconds elapsed, so it is dropped with a debug message. If the same card comes back 2.5 seconds after the first was handled, the window has passed and Handle runs again. The comparison is strict, so a repeat at exactly two seconds is also delivered.

The window is measured from the last delivery, not from the last event. If every ignored repeat restarted the clock, someone swiping impatiently once a second would be locked out for as long as they kept trying. Only the most recent delivered value is kept, so the sequence card A, card B, card A inside two seconds delivers all three: B replaces A as the remembered value. That seems right, because alternating cards is a deliberate act and not a stutter.

The order inside the handler method matters. The value is remembered only after Handle returns, so if Handle throws, the existing catch logs the error and nothing new is stored. The person at the reader can then swipe again at once and gets a real second attempt. Remembering beforehand would turn one failed notification into a silent dead period. The cost is that an event raised while Handle is still running would not be recognised as a repeat; I accept that, since driver events probably arrive one after another, though this should be checked against the wrapper.

For elapsed time I use Stopwatch instead of comparing DateTime values, because an adjustment of the system clock could otherwise stretch or collapse the window. Its IsRunning flag also tells me whether anything has been delivered yet, so a null value needs no special meaning. The remembered value is held as an object and compared with Equals, which compares by content if Value is a string, as I expect. Since these values are masked, two different cards could in theory look identical, but that only matters when both arrive inside one short window that the integrator chose to enable.

Some lifecycle details follow from holding state. With a zero window nothing is stored, so no card value lingers when the feature is unused. Changing the window forgets the last delivery, so an old value is never judged against a new duration. Dispose forgets it too, right after unsubscribing, so a reader initialised again starts clean. A negative window has no sensible meaning and throws ArgumentOutOfRangeException. The debug message for an ignored swipe deliberately leaves the value out. The property is meant to be set before Initialize, because I add no locking around it.

Tests with a fake wrapper should pin down that the default delivers both of two equal values, that a long window delivers only the first, and that a different value gets through. They should also cover a handler that throws once and then receives the same value again, a repeat after a short window has run out, and a negative window being refused. Raising the events through CardDataReceived exercises all of this without a physical reader.

@@ -2,12 +2,14 @@
  * Barcode-reader device built on the DynaMag driver wrapper. Initialize runs Setup and then
  * Connect, subscribes to card data, and returns the wrapper's connection state; on any exception
  * it closes the wrapper and returns false. Each masked card value is passed to the notification
- * handler as a ReaderNotification. Dispose unsubscribes and closes the wrapper, logging errors
+ * handler as a ReaderNotification, except a repeat of the last handled value that arrives within
+ * DuplicateSwipeInterval (off by default). Dispose unsubscribes and closes the wrapper, logging errors
  * instead of throwing them.
  */
 namespace DeviceIntegrator.Devices.BarcodeReader.DynaMag;
 
 using System;
+using System.Diagnostics;
 using Devices.BarcodeReader.Handler;
 using Infrastructure.Configuration.Attributes;
 using Infrastructure.Devices;
@@ -20,6 +22,30 @@
 
     private readonly IDynamagDriverWrapper _wrapper;
     private readonly IReaderNotificationReceivedHandler _notificationReceivedHandler;
+
+    // Runs only while there is a delivered value to compare the next swipe with.
+    private readonly Stopwatch _sinceLastDelivery = new();
+    private object? _lastDeliveredValue;
+    private TimeSpan _duplicateSwipeInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long after a handled swipe the same card value is ignored. Zero, the default, passes on
+    /// every swipe. Meant to be set before Initialize; setting it forgets the last swipe.
+    /// </summary>
+    public TimeSpan DuplicateSwipeInterval
+    {
+        get => _duplicateSwipeInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval cannot be negative.");
+            }
+
+            _duplicateSwipeInterval = value;
+            ForgetLastDelivery();
+        }
+    }
 
     public DynamagReader(IDynamagDriverWrapper wrapper, IReaderNotificationReceivedHandler notificationReceivedHandler)
     {
@@ -62,6 +88,7 @@
             Logger.Debug($"{nameof(DynamagReader)}.{nameof(Dispose)}:: Trying to dispose the device.");
 
             _wrapper.CardDataReceived -= OnCardDataReceived;
+            ForgetLastDelivery();
             _wrapper.Close();
 
             Logger.Debug($"{nameof(DynamagReader)}.{nameof(Dispose)}:: The device has been disposed.");
@@ -76,12 +103,45 @@
     {
         try
         {
+            if (IsRepeatedSwipe(e.Value))
+            {
+                Logger.Debug($"{nameof(DynamagReader)}.{nameof(OnCardDataReceived)}:: Repeated swipe ignored.");
+                return;
+            }
+
             // Handler failures are logged and not rethrown into the wrapper's event.
             _notificationReceivedHandler.Handle(new ReaderNotification(e.Value));
+            // Reached only when the handler succeeded, so a failed swipe can be repeated at once.
+            RememberDelivery(e.Value);
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Error occurred on reading card data");
         }
     }
+
+    private bool IsRepeatedSwipe(object? value)
+    {
+        return _sinceLastDelivery.IsRunning
+            && _sinceLastDelivery.Elapsed < _duplicateSwipeInterval
+            && Equals(value, _lastDeliveredValue);
+    }
+
+    private void RememberDelivery(object? value)
+    {
+        // No card value is kept while the feature is off.
+        if (_duplicateSwipeInterval == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _lastDeliveredValue = value;
+        _sinceLastDelivery.Restart();
+    }
+
+    private void ForgetLastDelivery()
+    {
+        _lastDeliveredValue = null;
+        _sinceLastDelivery.Reset();
+    }
 }
